The flat part of the profiling report lists its entries in whatever order the hash table happens to give them. With more than a handful of names it is hard to find one entry, and comparing two reports side by side means hunting for each line. Let the user of the profiler choose how the flat entries are ordered: alphabetically by name, or in the order the names were first used since the last reset. The list of clockings the profiler hands out should follow the same choice. Anyone who chooses nothing must get today's order, and the profile tree stays as it is.

The flat entries live in m_htClockings, a Hashtable keyed by name, and GetClockings walks its enumerator and copies each value into an ArrayList. Report takes that list and goes through it from index 0 upwards. So the order of the lines is the enumeration order of the Hashtable, which follows the hash codes and the bucket layout and carries no meaning for a reader. The comment in Report already admits this: the entries are sorted neither by name nor by time.

That hurts most where a profiler is useful, with many names and repeated runs. Finding a given name means scanning the whole list, and a name that is new in one run can make the table grow and move the others. Two orders would help: alphabetical, for looking up and comparing, and first use, which tends to read like the course of the program. Neither can be recovered from the Hashtable enumeration alone, because it keeps no record of when a key arrived.

I add a small enum, TgClockingOrder, with Unordered, FirstUse and Name, and a read/write property ClockingOrder on the profiler. A property fits better than a further parameter on Report, because Report and GetClockings should agree and both can read one setting. DebugMonitor also keeps a single static TgProfiler and has an internal GetProfiler that returns one, so code that gets hold of the profiler can set the order once. The code that asks for the report is probably elsewhere and needs no change to its call.

The default is Unordered, and that branch keeps the same enumerator loop over m_htClockings. I could have made alphabetical order the new standard, but GetClockings is public and something may rest on what it returns now. An opt-in costs a line for those who want it and nothing for those who do not.

For first use I need a record beside the table. GetClocking puts a new TgClocking under its name only when the lookup gives null, so that branch runs once per name, and adding the name to an ArrayList, m_colNames, there keeps it free of duplicates and in order of arrival. An already known name costs no more than before. A null name cannot reach the list, since the Hashtable lookup above throws on a null key first. I call the order first use and not first start on purpose: a name that is only ever stopped probably gets its entry through the same method.

The alphabetical order sorts names and not clockings. I do not want to depend on TgClocking exposing its name or being comparable, and the keys are already the names. GetClockings copies m_colNames, sorts the copy when Name is chosen, and looks each name up in the table. Sorting m_colNames itself would be shorter but would destroy the first-use order, so switching from Name to FirstUse afterwards would give wrong results. The plain ArrayList.Sort compares strings by the rules of the current culture, which is what a person reading a list expects, with upper and lower case side by side.

Take the names load, draw and Save, first used in that order. Today GetClockings returns the three clockings in an order set by their hash codes, which I cannot tell from the names. With Unordered it is that same order. With FirstUse the result is load, draw, Save. With Name it is draw, load, Save under an English culture, where an ordinal comparison would have put Save first because of its capital.

Reset has to clear m_colNames together with m_htClockings. If it did not, a report after a reset would look up names that are no longer in the table and get null entries in the list, and a name used again would stand in the list twice. After a Reset and then a use of draw followed by load, FirstUse must give draw, load. The ClockingOrder setting itself survives Reset, because it is a preference and not a measurement; the header comment says so.

The tree is left alone. By the header comment it separates the same name by nesting, so its shape already means something, and the new setting does not reach it. The comment in Report about Hashtable order would become false, so it now points to ClockingOrder. One thing still has to be checked: that no other type in this namespace is already called TgClockingOrder.

Tests should pin down four things. An untouched profiler reports Unordered and returns one clocking per name. FirstUse keeps the order of arrival even when a name is used again later. Setting Name, calling GetClockings and then setting FirstUse still gives the order of arrival, which guards the copy before the sort. And after Reset the list is empty in every order, while ClockingOrder keeps its value.

@@ -2,7 +2,8 @@
  * Keeps two views of the same timings. A flat table keyed by name adds up a name across every call
  * site, while a TgClockingTree separates the same name by nesting. Start and Stop update both
  * views, and Reset clears both. Report lists the flat entries one per line after a timestamp
- * header, then fills the given TreeView from the tree.
+ * header, then fills the given TreeView from the tree. ClockingOrder picks the order of the flat
+ * entries in Report and GetClockings; it does not affect the tree, and Reset keeps it.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,32 @@
 
 namespace Elrevia.Together.InternalAPI.Diagnostics.Profile
 {
+  // The order in which TgProfiler lists its flat entries.
+  public enum TgClockingOrder
+  {
+    // Whatever order the Hashtable gives.
+    Unordered,
+    // The order in which the names were first used since the last Reset.
+    FirstUse,
+    // Alphabetical by name, by the rules of the current culture.
+    Name
+  }
+
   public class TgProfiler
   {
     private Hashtable m_htClockings = new Hashtable();
+    // The keys of m_htClockings, in the order in which they were added.
+    private ArrayList m_colNames = new ArrayList();
     private TgClockingTree m_objClockingTree = new TgClockingTree();
+    private TgClockingOrder m_eClockingOrder = TgClockingOrder.Unordered;
+
+    #region public properties
+    public TgClockingOrder ClockingOrder
+    {
+      get { return m_eClockingOrder; }
+      set { m_eClockingOrder = value; }
+    }
+    #endregion
 
     #region constructors
     public TgProfiler()
@@ -40,6 +63,7 @@
     public void Reset()
     {
       m_htClockings.Clear();
+      m_colNames.Clear();
       m_objClockingTree.Reset();
     }
 
@@ -49,7 +73,7 @@
 
         sReport += "Profiling Report " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + "\r\n";
 
-        // The entries come in Hashtable order, not sorted by name or time.
+        // The entries come in the order set by ClockingOrder, by default plain Hashtable order.
         ArrayList colClocks = GetClockings();
         for ( int i = 0; i < colClocks.Count; i ++) {
           TgClocking objClocking = colClocks[i] as TgClocking;
@@ -65,9 +89,23 @@
     public ArrayList GetClockings()
     {
       ArrayList colListOfClockings = new ArrayList();
-      IDictionaryEnumerator enumHash = m_htClockings.GetEnumerator();
-      while (enumHash.MoveNext()) {
-        colListOfClockings.Add( enumHash.Value);
+      if ( m_eClockingOrder == TgClockingOrder.Unordered) {
+        IDictionaryEnumerator enumHash = m_htClockings.GetEnumerator();
+        while (enumHash.MoveNext()) {
+          colListOfClockings.Add( enumHash.Value);
+        }
+
+        return colListOfClockings;
+      }
+
+      // Sort a copy, so that m_colNames itself stays in order of first use.
+      ArrayList colNames = new ArrayList( m_colNames);
+      if ( m_eClockingOrder == TgClockingOrder.Name) {
+        colNames.Sort();
+      }
+
+      for ( int i = 0; i < colNames.Count; i ++) {
+        colListOfClockings.Add( m_htClockings[ colNames[i]]);
       }
 
       return colListOfClockings;
@@ -81,6 +119,7 @@
       if ( objClocking == null) {
         objClocking = new TgClocking( sName);
         m_htClockings[ sName] = objClocking;
+        m_colNames.Add( sName);
       }
 
       return objClocking;
